Opening the item-info panel next to an inventory grid takes two separate page requests. Every handler also has to supply a matching corner, direction and pivot, and the valid combinations exist only in a comment. One wrong value puts the panel on top of the grid. We want handlers to say which side of a grid the panel belongs on and what it shows, with or without a price, in one request, or to place it without filling it. An unknown side should be rejected. Emptying the panel should also be a request of its own. Existing calls and page implementations must keep working unchanged.

The page contract exposes the item-info panel through low-level requests. SetItemInfoPosition takes a world position, an offset and a pivot, and SetItemInfoContent fills the panel with a definition, optionally with a price. The page has no notion of a panel beside a grid, although the comment on SetItemInfoPosition shows that this is what its callers do with it.

That comment is the real specification. Player and equipment handlers use rect.max with Vector2.left and Vector2.up, while the trading handler uses (xMin, yMax) with Vector2.right and Vector2.one. So there are only two meaningful combinations, and each consists of three values that have to agree. The signature takes three plain Vector2 arguments, so the compiler accepts any mixture of them, in any order.

Take a grid whose world rect starts at (100, 200) and is 400 wide and 300 high. Today a player handler has to work out (500, 500), (-1, 0) and (0, 1) and pass them in that order; a trading handler beside the same rect needs (100, 500), (1, 0) and (1, 1). If someone copies the player call and changes only the pivot to Vector2.one, the panel's top-right corner lands on the grid's top-right corner. The panel then covers the items it is meant to describe, and nothing signals the mistake.

I want the caller to state intent instead: a rect and a side. With the same rect, InventoryItemInfoSide.Right forwards (500, 500), (-1, 0) and (0, 1) to SetItemInfoPosition, and InventoryItemInfoSide.Left forwards (100, 500), (1, 0) and (1, 1). These are exactly the triples the comment describes, so a handler that moves over gets the same placement. The offset directions may look backwards at first, since the right-hand panel carries Vector2.left, but I keep them as they are, because how the page scales that offset is its own business.

An enum reads better here than a bool. A call with a bare true at the end tells a reader nothing about left or right, whereas the member name does. It also gives the pairing of sides and handlers a documented home. An enum can still carry an undefined value through a cast, so the switch ends in an ArgumentOutOfRangeException instead of quietly choosing one of the sides. A silent fallback would recreate the kind of misplacement I am trying to rule out.

The new members have bodies in the interface itself. InventoryPageUIViewModel implements this contract, and further abstract members would stop it compiling until it gained matching methods. Those methods would hold nothing page-specific, since all the work can be expressed through requests the page already answers. A default body leaves the implementer untouched and still lets a page override the behaviour if it ever needs to.

A static helper class or extension methods would also avoid touching the implementer. They would, however, move the placement rule away from the contract whose comments already describe it, and a page could no longer substitute its own version. The cost of my choice is that default members are reachable only through the interface type. That suits the handlers, whose UIContext is typed as IInventoryPagePresenter. Default bodies also need runtime support, so the project's Unity version and scripting settings still have to be checked for that.

Placement stays available on its own as SetItemInfoPositionBeside, for a handler that fills the panel at another moment. On top of it, SetItemInfoBeside places first and fills second, which is the order the file's opening comment already prescribes. It comes in two forms, mirroring the two forms of SetItemInfoContent. The priced one repeats the defaults of -1 for quantity and null for the fallback currency, so omitting them means the same thing in both places. I forward all four content arguments explicitly, so neither the quantity nor the currency can get lost on the way.

Clearing deserves a name too. The contract expresses it as SetItemInfoContent with null, which is easy to mistake for an unset variable when reading a handler. ClearItemInfo makes the same call and nothing more, and it does not write ShowItemInfo. I note this on the property, because clearing the content and turning the panel off are easily confused. Passing null to the unpriced SetItemInfoBeside still works: the panel is placed and then cleared, exactly as the two separate calls would do. I leave null with a price to whatever the page does with it today.

The equipment grid is the one trap that a side alone does not solve. Equipment handlers read the rect of PlayerInventoryPresenter, not of their own grid, so that the panel opens beside the main grid. For that reason I take a Rect and not a presenter: a parameter asking for the grid would invite passing the equipment presenter, and the page would have to carry an exception for it. The comment on PlayerEquipmentPresenter now names the matching side as well, so the whole rule can be read in one place.

The existing comment on SetItemInfoPosition remains accurate, because handlers that call it directly pass the same values as before. I add only a pointer to the new placement request. The three-vector signature stays for callers with an unusual anchor, and nothing forces the handlers to change at the same time. Moving them over can probably follow as a separate step.

Tests should use a small recording implementation of the contract, accessed through the interface type. For the rect above, they should pin both triples exactly, check that placement is recorded before content, and confirm that quantity and fallback currency arrive both when given and when omitted. An undefined side should throw before either request is recorded, and ClearItemInfo should record a single null content request with no placement. If a mocking library is used instead, it has to run the default bodies, otherwise such tests would prove nothing.

@@ -5,7 +5,8 @@
  * references and toggle events for page input, plus requests that act on the page as a whole: HUD
  * visibility, layout, input prompts, the floating item-info panel and closing the page. Handlers
  * place the item-info panel with SetItemInfoPosition and then fill it with SetItemInfoContent,
- * passing null to clear it.
+ * passing null to clear it. For a panel beside a grid, SetItemInfoBeside does both steps from the
+ * grid's world rect and a side, and ClearItemInfo empties the panel by name.
  */
 using TalviNex.Core.ContentDatabase;
 using TalviNex.UI.Core.UVMP.Shared;
@@ -19,6 +20,21 @@
 namespace TalviNex.UI.NewInventory.Shared
 {
     /// <summary>
+    /// The side of an inventory grid on which the item-info panel opens.
+    /// </summary>
+    public enum InventoryItemInfoSide
+    {
+        /// <summary>
+        /// Beside the right edge, as for player and equipment items.
+        /// </summary>
+        Right,
+        /// <summary>
+        /// Beside the left edge, as for trading items.
+        /// </summary>
+        Left,
+    }
+
+    /// <summary>
     /// Handlers get this from SystemBridge.UIContext and use it to reach the shared context menu,
     /// the sibling inventory grids and the item-info panel.
     /// </summary>
@@ -28,6 +44,9 @@
         // Services
         //
 
+        /// <summary>
+        /// ClearItemInfo does not write this flag. It only empties the panel's content.
+        /// </summary>
         bool ShowItemInfo { get; set; }
 
 
@@ -38,7 +57,7 @@
         IInventoryPresenter PlayerInventoryPresenter { get; }
         /// <summary>
         /// Equipment handlers read PlayerInventoryPresenter, not this one, to place the item-info
-        /// panel beside the main grid.
+        /// panel beside the main grid. The matching side is InventoryItemInfoSide.Right.
         /// </summary>
         IInventoryPresenter PlayerEquipmentPresenter { get; }
         IInventoryPresenter TradingInventoryPresenter { get; }
@@ -88,6 +107,13 @@
         void SetLayout(string layoutID);
         void SetInputPrompts(InventoryPageInputPromptOptions options);
 
+        /// <summary>
+        /// Empties the item-info panel. Same as SetItemInfoContent with null.
+        /// </summary>
+        void ClearItemInfo()
+        {
+            SetItemInfoContent(null);
+        }
         void SetItemInfoContent(ItemDefinition itemDefinition);
         /// <summary>
         /// The quantity parameter defaults to -1 and the fallback currency to null when a caller
@@ -97,9 +123,27 @@
         /// <summary>
         /// Callers pass a corner of a grid's world rect, a direction and a pivot. Player and
         /// equipment handlers use rect.max with Vector2.left and Vector2.up. The trading handler
-        /// uses (xMin, yMax) with Vector2.right and Vector2.one.
+        /// uses (xMin, yMax) with Vector2.right and Vector2.one. SetItemInfoPositionBeside picks
+        /// these values from a side.
         /// </summary>
         void SetItemInfoPosition(Vector2 worldPosition, Vector2 offset, Vector2 pivot);
+        /// <summary>
+        /// Places the panel at the top corner of the grid's world rect on the given side.
+        /// </summary>
+        void SetItemInfoPositionBeside(Rect gridWorldRect, InventoryItemInfoSide side)
+        {
+            switch (side)
+            {
+                case InventoryItemInfoSide.Right:
+                    SetItemInfoPosition(gridWorldRect.max, Vector2.left, Vector2.up);
+                    break;
+                case InventoryItemInfoSide.Left:
+                    SetItemInfoPosition(new Vector2(gridWorldRect.xMin, gridWorldRect.yMax), Vector2.right, Vector2.one);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(side), side, "Unknown item-info side.");
+            }
+        }
 
         /// <summary>
         /// The optional callback and skipTransition flag let a caller chain work after the
@@ -107,5 +151,27 @@
         /// </summary>
         void TogglePlayerEquipment(bool show, bool skipTransition = false, Action finishCallback = null);
         void ClosePage();
+
+
+        //------------------------------------------------------------
+        // Item info beside a grid
+        //
+
+        /// <summary>
+        /// Places the panel beside the grid and then fills it. A null definition clears it.
+        /// </summary>
+        void SetItemInfoBeside(Rect gridWorldRect, InventoryItemInfoSide side, ItemDefinition itemDefinition)
+        {
+            SetItemInfoPositionBeside(gridWorldRect, side);
+            SetItemInfoContent(itemDefinition);
+        }
+        /// <summary>
+        /// Priced variant. The defaults match those of SetItemInfoContent.
+        /// </summary>
+        void SetItemInfoBeside(Rect gridWorldRect, InventoryItemInfoSide side, ItemDefinition itemDefinition, CurrencyAmount currencyAmount, int quantity = -1, CurrencyAlias? fallbackCurrency = null)
+        {
+            SetItemInfoPositionBeside(gridWorldRect, side);
+            SetItemInfoContent(itemDefinition, currencyAmount, quantity, fallbackCurrency);
+        }
     }
 }
